The buffs store screen is harder to maintain than its job warrants. The list of skater slots that look as if they are in the store is written out in full twice, once for skiers and once for boarders, though only one slot differs, so any new slot has to be added in both places. The screen also holds on to its profile popup after giving it back, so a later list rebuild can still refresh it. Please state the slot rules once, with the same answer for every slot, and stop rebuilds from touching the popup once the screen has despawned.

IsStoreSkaterItem answers one question: should a given skin slot look as if it is in the store while this screen is up? It answers with two long comparison chains, chosen by BaseGame.MySecureProfileData.isSkier. Each chain names seven slots. Reading them side by side, six are common to both: Body, Outfit, Ski, Face, Goggles and Hat. The only difference is that the skier chain has Skis and the other has Boards.

That difference is the whole point of the branch, yet it is the hardest thing to see. Skis sits near the end of the first chain and Boards sits at the start of the second, so I have to compare the lists item by item to be sure nothing else differs. The cost shows up when somebody adds a slot: putting it in one chain and forgetting the other compiles without complaint and gives skiers and boarders different stores by accident.

The second weakness is the popup's lifetime. OnScreenSpawn spawns a persistent ScreenStoreProfilePopup and stores its component in buffPopUp. OnDespawn hands the popup back through ScreenStack but leaves buffPopUp pointing at it. RebuildListCustom checks buffPopUp for null before calling RefreshProfile, and after the first spawn that check no longer says whether the screen still owns the popup. The popup is probably pooled, given that it arrives as a PoolRef, so the object is likely to survive and the check would then pass.

For the slots, I split the rule along the line where it really varies. One small helper returns the slot that depends on how the player rides, Skis or Boards, and another holds the six shared slots. IsStoreSkaterItem then becomes a single expression that accepts either. I considered a static set of slots, or one per riding style, but two sets would bring back the duplication, and a collection is more machinery than six comparisons need. Plain comparisons also keep the style the method already has.

I evaluate the riding slot first, so isSkier is still read on every call, just as the existing branch reads it. That matters little for the result, but it means the rewrite does not quietly change when the profile is consulted. The setting is also still looked up at call time rather than remembered, so a player who switches between skiing and boarding gets the right answer on the next call without any extra work.

Two example inputs show the equivalence. For a skier asking about Skis, the present code enters the first chain and matches its sixth comparison, giving true; with the new code the riding slot is Skis, so the first comparison gives true. For a skier asking about Boards, the present first chain has no such entry and gives false; the new code compares Boards with Skis, then with the six shared slots, and also gives false. For a boarder both answers flip, under the old lines and the new ones alike.

Ski needs a little care because its name is so close to Skis. It appears in both existing chains, so a boarder asking about Ski gets true today. It may look like a mistake, but I have no grounds in this code for deciding that, so Ski goes into the shared group and keeps returning true for both kinds of player. Buff is in neither chain and still yields false here.

For the popup, I clear buffPopUp in OnDespawn just before the popup is handed back. Doing it first also covers anything that triggers a rebuild during the hand-back or inside base.OnDespawn, which runs afterwards. Say the screen spawns, despawns, and then RebuildListCustom is called: at present buffPopUp still holds the old component and, as long as that object is alive, RefreshProfile runs on it; with the reference cleared, the null check fails and nothing happens. While the screen is up, a rebuild refreshes the popup exactly as before, and a fresh spawn sets the field again.

The popupRef field goes too. OnScreenSpawn only needs it for the moment between spawning the popup and fetching its component, so a local variable does the same work. That leaves buffPopUp as the single piece of popup state, and its comment can say plainly when it is set. I also note beside the null check what a null there means, since that check now carries real information. The class name and the overridden members stay as they are, which matters because the categories screen opens this one by type and the clothes element compares the current store against that same type.

A test should pin the slot answers as a table: every SkinSlot value for a skier and for a boarder, with exactly seven true results each, differing only in Skis and Boards. A second check should spawn the screen, rebuild and see one profile refresh, then despawn, rebuild again and see no further refresh. Spawning once more and rebuilding should refresh the new popup, which guards against clearing the reference at the wrong moment. Whether the surrounding screen stack can be driven from a test still has to be checked; if not, the same sequence is short enough to walk through by hand.

@@ -5,8 +5,7 @@
 [AddComponentMenu("")]
 public class ScreenStoreBuffs : ScreenStore
 {
-    // Popup - Private Fields
-    private PoolRef popupRef;
+    // Popup - only set between OnScreenSpawn and OnDespawn
     private ScreenStoreProfilePopup buffPopUp;
 
     // constructor sets the screen depth
@@ -26,7 +25,7 @@
     public override void OnScreenSpawn()
     {
         // Get Persistent Popup
-        popupRef = ScreenStack.SpawnPersistentScreen<ScreenStoreProfilePopup>();
+        PoolRef popupRef = ScreenStack.SpawnPersistentScreen<ScreenStoreProfilePopup>();
         buffPopUp = popupRef.gameObject.GetComponent<ScreenStoreProfilePopup>();
 
         base.OnScreenSpawn();
@@ -47,6 +46,8 @@
 
     public override void OnDespawn()
     {
+        // let go of the popup first, so a late rebuild can't refresh one we gave back
+        buffPopUp = null;
         ScreenStack.DespawnPersistentScreen<ScreenStoreProfilePopup>();
         base.OnDespawn();
 
@@ -56,26 +57,29 @@
     public override bool IsStoreSkaterItem( SharedGameData.SkinSlot slot )
     {
         // implement this to make this specific slot look as if it is in the store
+        return slot == GetRideSlot() || IsSharedSkaterSlot( slot );
+    }
+
+    // the only slot that depends on how the player rides
+    private static SharedGameData.SkinSlot GetRideSlot()
+    {
         if( BaseGame.MySecureProfileData.isSkier )
         {
-            return slot == SharedGameData.SkinSlot.Body ||
-                   slot == SharedGameData.SkinSlot.Outfit ||
-                   slot == SharedGameData.SkinSlot.Ski ||
-                   slot == SharedGameData.SkinSlot.Face ||
-                   slot == SharedGameData.SkinSlot.Goggles ||
-                   slot == SharedGameData.SkinSlot.Skis ||
-                   slot == SharedGameData.SkinSlot.Hat;
+            return SharedGameData.SkinSlot.Skis;
         }
-        else
-        {
-            return slot == SharedGameData.SkinSlot.Boards ||
-                   slot == SharedGameData.SkinSlot.Body ||
-                   slot == SharedGameData.SkinSlot.Outfit ||
-                   slot == SharedGameData.SkinSlot.Ski ||
-                   slot == SharedGameData.SkinSlot.Face ||
-                   slot == SharedGameData.SkinSlot.Goggles ||
-                   slot == SharedGameData.SkinSlot.Hat;
-        }
+
+        return SharedGameData.SkinSlot.Boards;
+    }
+
+    // slots that look as if they are in the store for skiers and boarders alike
+    private static bool IsSharedSkaterSlot( SharedGameData.SkinSlot slot )
+    {
+        return slot == SharedGameData.SkinSlot.Body ||
+               slot == SharedGameData.SkinSlot.Outfit ||
+               slot == SharedGameData.SkinSlot.Ski ||
+               slot == SharedGameData.SkinSlot.Face ||
+               slot == SharedGameData.SkinSlot.Goggles ||
+               slot == SharedGameData.SkinSlot.Hat;
     }
 
     public override bool IsStoreItem( SharedGameData.SkinSlot slot )
@@ -87,6 +91,7 @@
     public override void RebuildListCustom()
     {
         // Update for change in buffSlot items
+        // (no popup means this screen isn't up, so there is nothing to refresh)
         if( buffPopUp != null ) buffPopUp.RefreshProfile();
     }
 }
